Progress for background cover fetching drifts away from the work that is really left. An album reported twice waits and is counted twice, the album being downloaded is left out of the recount after a mutation, and albums that lose their references while waiting are dropped without being counted as done. The completion event is also sent again on every idle wake-up. Each album should wait at most once, and progress should cover everything waiting or downloading and be refreshed as each album ends. Completion should be reported once per stretch of work, and not when there was none.

The progress shown for cover retrieval rests on a simple contract: Charge when work arrives, Credit when it ends, and SetOutstanding at the end of a mutation to bring the two back in line. When I follow an album through this code, the contract breaks in several places, and they share one cause. Nothing guarantees that one album corresponds to one unit of pending work.

The first break is on entry. AddAlbum charges one unit and enqueues the album without looking, and its own comment admits that adding an album twice is not detected. A library that reports the same album in two mutations therefore gets two queue entries. The second entry costs a turn, and it inflates both the total and the queue length in the meantime.

AddAlbumImmediate makes this worse in one case. It rebuilds the regular queue without the album, which drops every copy, and then enqueues a single one on the priority queue without a charge. Take album A added twice by AddAlbum: two units are charged. Then the user opens it. Both copies go, one comes back, and two units stand for one waiting album until something recounts. With at most one entry per album, the same sequence charges one unit, the move keeps it, and one unit stands for one album.

The second break is the recount. EndMutation sets outstanding work to the sum of the two queue lengths, and the comment there says that an album being downloaded is in neither queue. With three regular albums, one priority album and one download running, the present line passes 4. When that download ends, the finally block credits one more, so progress probably reads as if three albums were left while four still wait. Adding one while the latch is busy passes 5, and the later credit brings it to 4, which is the truth.

That correction has a consequence I must not miss. The finally block credits the album but never calls _UpdateProgress. UpdateAlbum probably runs a mutation of its own, so today the last report of a run may come from a recount that leaves out the running album and so happens to look finished. Once the running album is counted, that same report would show one album left, and nothing would correct it until another mutation or a call to AddAlbumImmediate. So the end of every download has to refresh progress itself, and so do the two early exits for albums that turn out to need nothing.

Calling _UpdateProgress there raises a re-entrancy question, because ev_status_changed calls _SpinQueue and the update probably triggers it. Inside the finally block and the early exits the in-flight hold is still held, so a nested spin stops at the Busy check. The real spin follows after the hold is released, or through the posted call. I also want _UpdateProgress to do nothing once _enabled is false, because a download can finish after Dispose and should not publish a status then.

The third break is in _SpinQueue. Both loops take an album, and if it has no references they simply go on to the next one, with no credit. I want those to count as finished. Reporting straight from the loop would be dangerous: a nested spin could start a download while the outer spin is still choosing an album, and the outer one would then hand its album to a loader that returns at once because the latch is taken. Posting the refresh avoids that. One pending post covers any number of stale albums met in the same spin, and it spins again afterwards so that a queue made up only of stale albums still reaches its completion report.

The fourth break is the completion event. The comment above that branch says it fires again on each later status change or spin with nothing queued. More frequent progress updates would probably multiply it, so it belongs in the same work. I keep a flag that is set when a spin finds anything waiting in either queue and cleared when completion is reported. A spin that starts with one album sets it, the spin after that download reports once, and further idle spins report nothing. A start with no albums at all also reports nothing, which is a visible difference for whoever reads those events, and the intended one.

For the queues themselves, the smallest option would be a Contains check before each Enqueue on the existing Queue. That is a linear scan per album, and adding a whole library in one mutation makes it quadratic. It would also leave the rebuilds in EndMutation and AddAlbumImmediate. A HashSet beside each Queue solves lookup but not removal from the middle. A linked list with a dictionary from album to node gives constant-time enqueue, dequeue, lookup and removal. If it keeps the Count, Contains, Enqueue and Dequeue names, every other reader of the two queues carries on as it is.

The rule across the two queues needs a home too. One helper places an album in the regular queue only if it waits in neither, and another moves it to the priority queue. Both answer whether the album is newly waiting, which is exactly the question a charge depends on. An album that is already on the priority queue is not pulled back by AddAlbum, so a user's request keeps its precedence.

The subtle case is a network error on an album that was queued again during its own download. That is legitimate: the running attempt does not yet know its outcome, so I still accept the album and charge it. When the attempt fails and is requeued, the two requests collapse into one entry while two units are charged, so one unit has to be credited at that point. If the album went to the regular queue meanwhile and still has priority budget, it moves to the priority queue. If the budget is spent, it stays wherever it already waits. The retry limit itself does not change.

The dictionary relies on LibraryAlbum having a hash that does not change while it waits. The code already puts these albums in a HashSet for removals, so I take this as probably safe, but it is worth confirming. Removal keeps its timing: albums are collected during the mutation and taken out in EndMutation, so an album added and removed within one mutation still ends up out of both queues. The library creates this object and exposes it internally, and the static remaining-count method that other music code calls is not involved, so no caller has to change.

Tests should pin the counts. Adding A twice and ending the mutation should leave one unit outstanding, and opening A should still leave one. Ending a mutation during a download with four albums waiting should give five, then four once the download ends. A queue holding only albums without references should drain to fully complete. A network error on an album that was added again mid-download should leave one entry and one unit. Finally, several idle spins after a run should yield a single completion event, and none at all if nothing was ever queued.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Eldelin;
 using Debug = Eldelin.Debug;
 
@@ -50,8 +49,15 @@
 		/// _LoadAdditionalImages returns at once if TryEnter gives null.
 		/// </summary>
 		readonly InFlightLatch _inflight = new InFlightLatch();
-		Queue<LibraryAlbum> _albumq = new Queue<LibraryAlbum>();
-		Queue<LibraryAlbum> _priorityq = new Queue<LibraryAlbum>();
+		// An album waits in at most one of these; _QueueRegular and _QueuePriority keep it so.
+		readonly AlbumQueue _albumq = new AlbumQueue();
+		readonly AlbumQueue _priorityq = new AlbumQueue();
+		/// <summary>
+		/// Set when a spin finds albums waiting and cleared when completion is reported, so idle
+		/// spins do not report it again.
+		/// </summary>
+		bool _completionowed;
+		bool _progressposted;
 		/// <summary>
 		/// Limits how often a user-initiated album that hits network errors goes back on the
 		/// priority queue. Forget is called whenever an album finishes or is removed, so its budget
@@ -161,10 +167,10 @@
 		{
 			if (!_enabled) return;
 			// The album is charged and queued but not started here; EndMutation recounts the
-			// queues and spins them. Adding an album twice is not detected.
-			_progress.Charge(1);
+			// queues and spins them. An album that is already waiting keeps its place and is not
+			// charged again.
+			if (_QueueRegular(album)) _progress.Charge(1);
 			_dirty = true;
-			_albumq.Enqueue(album);
 		}
 
 		public void AddAlbumImmediate(LibraryAlbum album)
@@ -176,16 +182,10 @@
 			_cx.Post(() =>
 			{
 				// Runs on the captured thread. If the album was already in the regular queue it
-				// was charged there, so it is moved without a second charge, and the rebuild drops
-				// every copy of it.
+				// was charged there, so it is moved without a second charge.
 				if (_priorityq.Contains(album)) return;
 
-				if (_albumq.Contains(album))
-					_albumq = new Queue<LibraryAlbum>(_albumq.Where(x => x != album));
-				else
-					_progress.Charge(1);
-
-				_priorityq.Enqueue(album);
+				if (_QueuePriority(album)) _progress.Charge(1);
 
 				_UpdateProgress();
 				_SpinQueue();
@@ -207,17 +207,17 @@
 			{
 				if (_toremove_albums.Count > 0)
 				{
-					// Queue has no removal by value, so both queues are rebuilt without the
-					// removed albums.
-					_albumq = new Queue<LibraryAlbum>(_albumq.Where(x => !_toremove_albums.Contains(x)));
-					_priorityq = new Queue<LibraryAlbum>(_priorityq.Where(x => !_toremove_albums.Contains(x)));
 					foreach (LibraryAlbum removed in _toremove_albums)
+					{
+						_albumq.Remove(removed);
+						_priorityq.Remove(removed);
 						_priorityretries.Forget(removed);
+					}
 					_toremove_albums.Clear();
 				}
-				// Sets outstanding work to the combined queue length, for example 3 regular plus 1
-				// priority gives 4; an album being downloaded is in neither queue.
-				_progress.SetOutstanding(_albumq.Count + _priorityq.Count);
+				// An album being downloaded is in neither queue but is credited when it ends, so
+				// it counts too: 3 regular, 1 priority and 1 in flight give 5.
+				_progress.SetOutstanding(_albumq.Count + _priorityq.Count + (_inflight.Busy ? 1 : 0));
 				_dirty = false;
 				_UpdateProgress();
 				_SpinQueue();
@@ -242,8 +242,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Puts the album at the back of the regular queue unless it waits in either queue.
+		/// Returns true if it was not waiting before.
+		/// </summary>
+		bool _QueueRegular(LibraryAlbum album)
+		{
+			return !_priorityq.Contains(album) && _albumq.Enqueue(album);
+		}
+
+		/// <summary>
+		/// Puts the album at the back of the priority queue, taking it out of the regular one.
+		/// Returns true if it was not waiting before.
+		/// </summary>
+		bool _QueuePriority(LibraryAlbum album)
+		{
+			bool moved = _albumq.Remove(album);
+			return _priorityq.Enqueue(album) && !moved;
+		}
+
+		void _Finish(LibraryAlbum album)
+		{
+			_priorityretries.Forget(album);
+			_progress.Credit(1);
+			_dirty = true;
+		}
+
+		/// <summary>
+		/// Counts a waiting album that lost its references as done. The report is posted because
+		/// a status change spins the queue, which must not happen in the middle of a spin.
+		/// </summary>
+		void _DropStale(LibraryAlbum album)
+		{
+			_Finish(album);
+			if (_progressposted) return;
+			_progressposted = true;
+			_cx.Post(() =>
+			{
+				_progressposted = false;
+				_UpdateProgress();
+				_SpinQueue();
+			});
+		}
+
 		void _UpdateProgress()
 		{
+			// A download can still end after Dispose.
+			if (!_enabled) return;
 			_progress.Settle();
 			_state.BackgroundWork.AdditionalImageRetrieval.Update(_progress.Total, _progress.Completed);
 		}
@@ -264,9 +309,8 @@
 					// we can get here if stale references exist.
 					// we also get here if it's a stale request vs. our current state
 					// we should definitely try to process the rest of our queue at this point.
-					_priorityretries.Forget(libraryalbum);
-					_progress.Credit(1);
-					_dirty = true;
+					_Finish(libraryalbum);
+					_UpdateProgress();
 					_cx.Post(() => _SpinQueue());
 					return;
 				}
@@ -275,9 +319,8 @@
 
 				if (!_library.Database.TryGetValue(albumid, out AlbumData data, true) || data.Metadata == null || GetAlbumRemainingAdditionalImageCount(data.Metadata) == 0)
 				{
-					_priorityretries.Forget(libraryalbum);
-					_progress.Credit(1);
-					_dirty = true;
+					_Finish(libraryalbum);
+					_UpdateProgress();
 					_cx.Post(() => _SpinQueue());
 					return;
 				}
@@ -361,19 +404,19 @@
 						// once it is exhausted a persistently failing album stops camping at the head
 						// of the shared priority queue and back-of-line requeues us like any other
 						// outstanding work. Transient failures with budget left stay put.
-						if (user_initiated)
-						{
-							if (_priorityretries.TryConsume(libraryalbum)) _priorityq.Enqueue(libraryalbum);
-							else _albumq.Enqueue(libraryalbum);
-						}
-						else _albumq.Enqueue(libraryalbum);
+						bool queued = user_initiated && _priorityretries.TryConsume(libraryalbum)
+							? _QueuePriority(libraryalbum)
+							: _QueueRegular(libraryalbum);
+						// If the album was queued again during the download it was charged again
+						// too. Both requests now wait as one, so one charge is settled here.
+						if (!queued) _progress.Credit(1);
+						_dirty = true;
 					}
 					else
-					{
-						_priorityretries.Forget(libraryalbum);
-						_progress.Credit(1);
-					}
-					_dirty = true;
+						_Finish(libraryalbum);
+
+					// The hold is still taken, so a spin caused by this report returns at once.
+					_UpdateProgress();
 				}
 			}
 
@@ -384,7 +427,7 @@
 
 		/// <summary>
 		/// Starts at most one download per call and returns right after starting it. Albums without
-		/// references are dequeued and dropped without a progress credit.
+		/// references are dequeued, dropped and counted as done.
 		/// </summary>
 		void _SpinQueue()
 		{
@@ -396,6 +439,9 @@
 
 			if (_inflight.Busy)
 				return;
+
+			if (_albumq.Count + _priorityq.Count > 0)
+				_completionowed = true;
 
 			while (_priorityq.Count > 0)
 			{
@@ -423,6 +469,7 @@
 					_LoadAdditionalImages(a, user_initiated: true);
 					return;
 				}
+				_DropStale(a);
 			}
 
 			// Use admin-controlled schedule settings to determine if we should download
@@ -434,10 +481,13 @@
 				return;
 			}
 
-			// Runs whenever both queues are empty, so each later status change or spin with
-			// nothing queued reports completion again.
+			// Both queues are empty. Completion is reported once for the work that led here;
+			// later spins with nothing queued stay silent.
 			if (_albumq.Count == 0)
 			{
+				if (!_completionowed) return;
+				_completionowed = false;
+
 				try
 				{
 					var mode = _state.BackgroundWork.BackgroundWorkSchedulingEnabled ? "scheduled" : "immediate";
@@ -488,6 +538,48 @@
 					_LoadAdditionalImages(a, false);
 					return;
 				}
+				_DropStale(a);
+			}
+		}
+
+		/// <summary>
+		/// First-in, first-out queue that holds each album at most once and can give one up from
+		/// the middle without being rebuilt.
+		/// </summary>
+		sealed class AlbumQueue
+		{
+			readonly LinkedList<LibraryAlbum> _order = new LinkedList<LibraryAlbum>();
+			readonly Dictionary<LibraryAlbum, LinkedListNode<LibraryAlbum>> _nodes =
+				new Dictionary<LibraryAlbum, LinkedListNode<LibraryAlbum>>();
+
+			public int Count { get { return _order.Count; } }
+
+			public bool Contains(LibraryAlbum album) { return _nodes.ContainsKey(album); }
+
+			/// <summary>
+			/// Returns false and leaves the album in its place if it is already waiting.
+			/// </summary>
+			public bool Enqueue(LibraryAlbum album)
+			{
+				if (_nodes.ContainsKey(album)) return false;
+				_nodes.Add(album, _order.AddLast(album));
+				return true;
+			}
+
+			public LibraryAlbum Dequeue()
+			{
+				var album = _order.First.Value;
+				_order.RemoveFirst();
+				_nodes.Remove(album);
+				return album;
+			}
+
+			public bool Remove(LibraryAlbum album)
+			{
+				if (!_nodes.TryGetValue(album, out var node)) return false;
+				_order.Remove(node);
+				_nodes.Remove(album);
+				return true;
 			}
 		}
 	}
